The flying fish spawner fires every fish with the same velocity, wherever in its trigger window the player stands, so the arc suits only one distance. The fish also leaves on the very frame the spawner triggers, with no notice. Make each fish head for the spot where the player stood when the spawner triggered, and give an audible cue half a second before it leaves, or a quarter second in mean mode. Someone who stays put should still face a fish every 4 seconds, or 2 in mean mode. A spawner deactivated between cue and launch should drop that shot and be ready again.

The launch code in Move does everything in one step. Once the reload has run out and the player is inside the window, it sets ShootFishTimer, creates the fish, gives it a velocity of (7, 15), adds it to the level and plays the splash. Nothing about the player's position reaches the velocity. The position decides only whether a fish is fired, never where it goes.

That matters because the window is wide, from 3 to 9 units right of the spawner. At a horizontal speed of 7, a fish passes over a player 3 units away after about 0.43 seconds, over one 6 units away after about 0.86 seconds, and over one 9 units away after about 1.29 seconds. The vertical speed is always 15, so those three moments fall at different points of the arc. The shot can be well tuned for only one of those distances, and a player at either edge meets the fish at some other height or not at all.

The second weakness is the timing. The splash plays in the same call that creates the fish, so it announces something that has already happened. The only grace the player gets is the time the fish needs to rise from two units below the grid. With a fixed arc that is tolerable, because the player can learn the one dangerous spot. If I aim the fish and leave the timing alone, the spawner becomes harsher with no way to read it. So I treat aiming and warning as one feature: the cue marks the instant the aim is fixed, and moving away after the cue is the dodge.

For the aim I keep the vertical speed at 15 and scale the horizontal speed with distance. I take the middle of the window, 6 units, as the distance that the existing speed of 7 suits, which gives 7 times the distance over 6. The fish then needs 6/7 of a second to reach the chosen column, whatever the distance. If it keeps its horizontal speed in flight, it is at the same height of its arc over every target. That assumption rests on FlyingFishModel, which probably only applies gravity, and it is worth checking before tuning further.

I consider solving for a full ballistic shot at the player's height as well, and I decide against it. That needs the fish's gravity, which belongs to the fish and not to the spawner, and the window accepts any height below 5 units above the spawner. Some of those heights would demand extreme speeds. Scaling one component keeps the jump looking the way it does now and only stretches or narrows it.

A few values show the effect. With the player 3 units away the present velocity is (7, 15) and the new one is (3.5, 15). At 9 units it goes from (7, 15) to (10.5, 15). At exactly 6 units both give (7, 15), so the middle of the window keeps the arc it has today. The window starts at 3 units, so the distance is never zero or negative when the aim is taken and the fish always travels to the right.

The warning needs its own countdown next to ShootFishTimer. I count it in the same fixed-step frames using framesPassing, so it lasts equally long at any render rate. It runs for 30 frames normally and 15 in mean mode, which is half and a quarter of a second at a 1/60 step. Halving it follows the way mean mode already halves the reload from 240 to 120.

Where the reload starts is the part that is easy to get wrong. If I set ShootFishTimer at the launch, the warning is added on top and a player who stays in the window sees a fish every 270 frames instead of 240. I set it when the warning begins and let both countdowns run side by side. Cue to cue is then 240 frames, and since each launch trails its cue by the same amount, launch to launch is 240 as well. What does change is the first shot, which comes half a second after the player triggers it instead of at once.

Take a render step of 1/30 with a fixed step of 1/60, so framesPassing is 2. Today the call that finds the player in the window launches the fish itself. Afterwards that call only plays the cue and stores the aim, the launch follows about 15 calls later, and the next cue comes about 120 calls after the first. In mean mode those figures become roughly 8 and 60.

The order inside Move also matters. I run the warning countdown before the check that starts a new one. The warning is always shorter than the reload, so in normal play it is long finished by then. Even one enormous frame that expires both timers launches the pending fish with its own aim first and only then takes a new one. A player who leaves the window during the warning does not cancel it: the fish still goes to the stored spot, because otherwise stepping over the edge and back would disarm the spawner.

Deactivate is empty today, which is fine while the spawner holds nothing but a reload. With a warning pending, a spawner that is put aside and later resumed would launch at a stale spot with no fresh cue. So I drop the warning there, and I clear the reload along with it, since no fish came of it. When no warning is running, Deactivate leaves the reload alone.

For the cue I reuse the splash clip through the same SoundManager call, with the first pair of numbers halved to 0.3 and the second lowered to about 0.7. Those pairs are probably volume and pitch ranges, so the cue should come out fainter and deeper than the launch splash. Both sounds use the view's audio source, so the need for Draw to run before Move fires still holds, and it now applies from the cue onwards. LevelLoader builds the spawner from a level and a start position, and the constructor keeps that shape.

Tests should pin the velocity at 3, 6 and 9 units. They should check that no fish exists on the triggering call and exactly one exists after the warning, aimed at the old spot even if the player has moved. They should also check the 240 and 120 frame spacing between launches, and that deactivating during a warning yields no fish and leaves ShootFishTimer at zero. The feel of the warning length still has to be judged by playing.

@@ -1,8 +1,10 @@
 /*
- * A stationary, harmless spawner that launches a flying fish each time the player stands in a
- * window to its right and its countdown has run out. The countdown is kept in fixed-step frames,
- * so it runs at the same rate whatever the render frame rate. Each fish starts below the bottom of
- * the tile grid with an upward and rightward velocity, and a splash plays as it leaves. The
+ * A stationary, harmless spawner that launches flying fish at the player. When the player stands in
+ * a window to its right and its reload has run out, it plays a faint warning splash and fixes its
+ * aim on that spot; the fish follows once the warning is over. Both countdowns are kept in
+ * fixed-step frames, so they run at the same rate whatever the render frame rate. Each fish starts
+ * below the bottom of the tile grid with an upward and rightward velocity, the rightward part
+ * growing with the distance to the spot, and a louder splash plays as it leaves. The
  * spawner's sprite is shown only in level builder mode.
  */
 using UnityEngine;
@@ -12,7 +14,24 @@
     public const float FISH_WIDTH = 1f;
     public const float FISH_HEIGHT = 0.5f;
 
+    // Fixed-step frames between the warning splash and the launch: 30 is half a second at a 1/60
+    // fixed step.
+    private const float WARNING_FRAMES = 30f;
+    private const float MEAN_WARNING_FRAMES = 15f;
+
+    // A fish aimed at the middle of the trigger window, 6 units away, moves right at 7 units per
+    // second. Other distances scale that speed.
+    private const float AIM_BASE_DISTANCE = 6f;
+    private const float AIM_BASE_SPEED = 7f;
+    private const float LAUNCH_SPEED_Y = 15f;
+
     public float ShootFishTimer;
+
+    // Above zero only while a warning is under way.
+    private float warningTimer;
+
+    // How far right of the spawner the player stood when the warning began.
+    private float aimedDistance;
 
     public FlyingFishGeneratorModel(LevelModel level, float startX, float startY)
             : base(level, startX, startY)
@@ -44,7 +63,7 @@
     public override void Move(bool blockControls)
     {
         // Converts this render frame into fixed-step frames; with deltaTime 1/30 and
-        // fixedDeltaTime 1/60 it is 2, so the timer drops twice as fast per call.
+        // fixedDeltaTime 1/60 it is 2, so both timers drop twice as fast per call.
         float framesPassing = Time.deltaTime / Time.fixedDeltaTime;
 
         if (ShootFishTimer > 0)
@@ -52,8 +71,20 @@
             ShootFishTimer -= framesPassing;
         }
 
-        // Clamping to zero leaves the spawner armed, so it fires as soon as the player enters the
-        // window.
+        // A warning always ends in a launch, even if the player has left the window since. It is
+        // shorter than the reload, and is handled first so its aim is used before a new one is set.
+        if (warningTimer > 0)
+        {
+            warningTimer -= framesPassing;
+            if (warningTimer <= 0)
+            {
+                warningTimer = 0;
+                LaunchFish();
+            }
+        }
+
+        // Clamping to zero leaves the spawner armed, so its warning starts as soon as the player
+        // enters the window.
         if (ShootFishTimer <= 0) {
             ShootFishTimer = 0;
             // The trigger window runs from 3 to 9 units right of the spawner and covers any height
@@ -62,23 +93,39 @@
                     && level.chris.position.x <= position.x + 9
                     && level.chris.position.y < position.y + 5)
             {
-                // 240 fixed frames is 4 seconds at a 1/60 fixed step; mean mode halves it.
-                ShootFishTimer = 240;
-                if (level.gm.gameData.IsMeanMode())
-                {
-                    ShootFishTimer = 120;
-                }
-                // Spawn height is two units below the grid's bottom edge, e.g. tileHeight 1 with
-                // 20 rows gives -22.
-                FlyingFishModel monster = new FlyingFishModel(level, position.x, -level.tiles.tileHeight * level.tiles.tileRows - 2);
-                monster.velocity = new Vector2(7, 15);
-                level.AddMonster(monster);
-
-                // Uses the view's audio source, so Draw must have created the view before Move
-                // fires.
-                SoundManager.PlaySound(level.gm.soundManager.splashSound, view.audioSource, 0.6f, 0.6f, 0.95f, 1.05f, true, position);
+                StartWarning();
             }
         }
+    }
+
+
+    // The reload starts here rather than at the launch, so the warning does not lengthen the time
+    // between two fish.
+    private void StartWarning()
+    {
+        // 240 fixed frames is 4 seconds at a 1/60 fixed step; mean mode halves it.
+        bool meanMode = level.gm.gameData.IsMeanMode();
+        ShootFishTimer = meanMode ? 120 : 240;
+        warningTimer = meanMode ? MEAN_WARNING_FRAMES : WARNING_FRAMES;
+        aimedDistance = level.chris.position.x - position.x;
+
+        // Uses the view's audio source, so Draw must have created the view before Move gets here.
+        SoundManager.PlaySound(level.gm.soundManager.splashSound, view.audioSource, 0.3f, 0.3f, 0.7f, 0.75f, true, position);
+    }
+
+
+    private void LaunchFish()
+    {
+        // Spawn height is two units below the grid's bottom edge, e.g. tileHeight 1 with 20 rows
+        // gives -22.
+        FlyingFishModel monster = new FlyingFishModel(level, position.x, -level.tiles.tileHeight * level.tiles.tileRows - 2);
+        // Every fish takes the same time to reach its spot, e.g. 3 units away gives a speed of 3.5
+        // and 9 units away gives 10.5.
+        float speedX = AIM_BASE_SPEED * aimedDistance / AIM_BASE_DISTANCE;
+        monster.velocity = new Vector2(speedX, LAUNCH_SPEED_Y);
+        level.AddMonster(monster);
+
+        SoundManager.PlaySound(level.gm.soundManager.splashSound, view.audioSource, 0.6f, 0.6f, 0.95f, 1.05f, true, position);
     }
 
 
@@ -94,6 +141,13 @@
 
     public override void Deactivate()
     {
+        // A warning cut short must not resume later with a stale aim, and since it launched no
+        // fish it does not cost a reload either.
+        if (warningTimer > 0)
+        {
+            warningTimer = 0;
+            ShootFishTimer = 0;
+        }
     }
 
 
